The library knows which ODX document categories it can build, but that knowledge sits in a private table. An application that wants to show the supported categories must keep its own list, which can drift. Callers should be able to read the category names in a stable order, without being able to alter them.

The category names are registered in the static constructor and stored in ODX_CATEGORYTypes, which is a private static field. The XML names, such as FUNCTION-DICTIONARY and VEHICLE-INFO-SPEC, are therefore the keys of a map that code outside the class cannot reach directly. An application that offers a choice of categories has to write those strings out again, and nothing ties its copy to the table.

I want to publish only the names, as a read-only property called OdxCategoryNames. Making the table itself public is shorter, but it exposes a mutable dictionary whose entries decide which class represents a name. A second handwritten array inside the class only moves the duplication closer. Taking the names from tempMap right after it goes into ODX_CATEGORYTypes means a category registered there later is published too. ReadOnlyCollection suits the return type because it offers no public way to add or remove names.

Order needs care, since Dictionary does not promise any order for its keys. I copy them into a list and sort it with StringComparer.Ordinal, so the result does not depend on the culture of the machine. The copy also keeps the property independent of the map. The property is assigned in the static constructor, so it is filled before any caller can read it. Collections elsewhere hand over typeof(ClassFactory) with a creation method's name, for example IFLASHDATACreateObject; an extra property under a different name leaves that usage alone.

Today an outside caller has no OdxCategoryNames to read, so an expression using it does not compile. With the property, OdxCategoryNames.Contains("VEHICLE-INFO-SPEC") gives true and OdxCategoryNames.Contains("VEHICLE_INFO_SPEC") gives false, because the names keep their hyphens. MULTIPLE-ECU-JOB-SPEC comes before VEHICLE-INFO-SPEC in the list. A test should pin down the complete set of names, their ordinal order, and that adding through the IList<string> interface throws NotSupportedException.

@@ -4,10 +4,12 @@
  * builds every table once, before any static member of the class is first used. Each table has a
  * single outer key, the empty namespace. Its inner map links hyphenated XML names to classes whose
  * names use underscores. A class can sit in several tables because each table is filled on its
- * own, so a class that belongs to several groups must be added to each of them.
+ * own, so a class that belongs to several groups must be added to each of them. The names in
+ * ODX_CATEGORYTypes are also published, as the read-only list OdxCategoryNames.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace odxLib
 {
@@ -48,6 +50,11 @@
         private static Dictionary<string, Dictionary<string, Type>> INFO_COMPONENTTypes;
         private static Dictionary<string, Dictionary<string, Type>> LOGICAL_LINKTypes;
         private static Dictionary<string, Dictionary<string, Type>> ODX_CATEGORYTypes;
+        /// <summary>
+        /// The XML names of the document categories in ODX_CATEGORYTypes, in ordinal order. The
+        /// list is a read-only copy, so callers can show it or search it without reaching the table.
+        /// </summary>
+        public static ReadOnlyCollection<string> OdxCategoryNames { get; private set; }
         private static Dictionary<string, Dictionary<string, Type>> PARENT_REFTypes;
         private static Dictionary<string, Dictionary<string, Type>> PHYS_SEGMENTTypes;
         private static Dictionary<string, Dictionary<string, Type>> POSITIONABLE_PARAMTypes;
@@ -238,6 +245,11 @@
             tempMap.Add("MULTIPLE-ECU-JOB-SPEC", typeof(MULTIPLE_ECU_JOB_SPEC));
             tempMap.Add("VEHICLE-INFO-SPEC", typeof(VEHICLE_INFO_SPEC));
             ODX_CATEGORYTypes.Add("", tempMap);
+            // The names are copied from the map just filled, so a category added above is published
+            // as well. The sort is needed because a dictionary does not promise any key order.
+            List<string> categoryNames = new List<string>(tempMap.Keys);
+            categoryNames.Sort(StringComparer.Ordinal);
+            OdxCategoryNames = categoryNames.AsReadOnly();
 
             // Each name here ends in -REF and maps to a reference class, not to the layer class
             // itself. For example, BASE-VARIANT-REF gives BASE_VARIANT_REF, while BASE-VARIANT in
